The monster countdowns get shorter as the ouija PointAppear plus SCORE sum rises, but only when a countdown is first armed. If the sum is low when the ghost or girl countdown starts, it keeps its long target even after the sum climbs past 450 or 1500. A player who pushes the score up quickly can therefore wait up to two minutes for a ghost that the higher range would bring within seconds. A running countdown should pick up a shorter range when the sum rises into one. A rising sum must never delay a monster.

Update sorts the sum `ouija.PointAppear + ouija.SCORE` into three bands: 1500 or more, above 450 and below 1500, and above 100 up to 450. It uses one if / else-if / else chain, and the last branch repeats the sum test inside itself. Each band has the same pair of guarded blocks. The ghost block arms only when `!ghostOut && !randomm` and then draws `timerr` from an int range. The girl block arms only when `!GirlOut && !randomm2` and then draws `timerr2` from a float range built on `timerr`.

The problem is in those guards. Once `randomm` is true, no band touches `timerr` again until the countdown fires and `randomm` is reset. The band the sum was in at the moment of arming decides the target for the whole countdown. Take a sum of 200. The ghost gets `Random.Range(25, 120)`, say 110. If the sum then jumps to 1600, the ghost still waits until `timerTwo` passes 110, even though the 1500 band would have drawn 6 to 39. The girl has the same issue, and it is worse, because her target in the low band can reach `timerr + 150`. The header comment says the ranges shorten as the sum rises, but that only holds for countdowns armed after the rise.

I want every countdown to remember the band it was armed in. When the sum enters a higher band, the countdown draws a fresh target from that band's range. It keeps whichever of the old and new targets is earlier, so the re-draw can never push a monster later. Without the minimum, a ghost armed at 25 in the low band with 20 seconds already elapsed could re-draw 39 in the top band and wait longer than it would have. The elapsed counters `timerTwo` and `timerThree` are left alone, so time already spent still counts. If the new target is already below the elapsed time, the countdown fires on the same frame through the existing `!(timerTwo <= timerr)` test.

To do this cleanly I stop repeating the three bands. A small method returns a band number: 3 for a sum of 1500 or more, 2 for above 450, 1 for above 100, and 0 otherwise. The boundaries are read exactly from the current conditions. 1500 belongs to the top band, 450 to the bottom band, and 100 to no band. Two more methods turn a band into a ghost wait and a girl wait. The ghost ranges stay `Range(6, 40)`, `Range(15, 60)` and `Range(25, 120)`, passed as ints so the upper end stays exclusive as today. The girl ranges stay `timerr + 20..60`, `timerr + 40..160` and `timerr + 20..150` as float bounds. The comment about float bounds including the upper end moves with them, and so does the comment listing the ghost waits per band.

The arming code in Update then reads the band once. If the band is above 0, it arms each countdown exactly as before when its guard allows. Otherwise, if the countdown is running and the band is higher than the one it was armed in, it re-draws with the minimum rule. The ghost is still handled before the girl. On the first frame both are armed, so the girl's range is still built on the freshly drawn `timerr`, as it is now.

I considered simply resetting the target whenever the band changes, in either direction. That would let a falling sum lengthen a running countdown, and the point of the change is the opposite. The sum is probably non-decreasing in practice anyway. I also considered re-arming from scratch with `timerTwo` reset to 0, but that throws away elapsed time and can again delay a monster. Comparing band numbers and taking the minimum covers both concerns.

The armed band is kept in two private int fields, one per countdown. They are private so they do not show up in the inspector or in serialized scene data. Nothing outside this class needs them. The ghost's field is set when the ghost arms or re-draws and cleared to 0 when it fires, next to `ghostOut = true`. The girl's field works the same way next to `GirlOut = true`. Clearing them is not strictly required, because arming always overwrites them. It keeps the state honest, though, while a monster is out and nothing is armed.

The girl's re-draw needs a closer look because her range depends on `timerr`. If the ghost is re-drawn in the same frame, its `timerr` can only have gone down, so the girl's new range shifts down with it. Her minimum still keeps at least 20 seconds between the two targets. Her old target was at least the old `timerr + 20`, and the new draw is at least the new `timerr + 20`. When `ghostOut` is true and the ghost is not armed, `timerr` still holds the last ghost target, exactly as the current arming code already uses it.

Take one example. At a sum of 200 the ghost draws 110 and the girl draws `Range(130, 260)`, say 200. At that sum today, and under the new lines, nothing more happens until the targets are reached. Now the sum becomes 1600 with `timerTwo` at 12. Today `timerr` stays 110 and `timerr2` stays 200. Under the new lines the ghost draws from 6 to 39, say 30, and keeps `min(110, 30) = 30`. The girl then draws from 50 to 90, say 70, and keeps `min(200, 70) = 70`. The ghost appears 18 scaled seconds later instead of 98.

A second example shows the minimum at work. Armed at a sum of 500, the ghost draws 20. When the sum reaches 1500, the top band draws 35, and the ghost keeps 20. No band above gives a later ghost.

RandomGhost also tests the sum directly with `<= 450` to decide whether the mannequin can be rolled. A sum of 450 or less is exactly band 0 or 1, so I switch that test to the band method. The thresholds then live in one place. Behaviour is unchanged for every sum, including exactly 450 (band 1, mannequin never rolled directly) and 451 (band 2, mannequin can be rolled).

Some things stay as they are. The statue multiplier still scales both counters by 1 or 4, since that code sits above the arming block and is untouched. With `workk` false nothing runs. At a sum of 100 or below no new countdown is armed, and a running one keeps ticking, as now. The ghost-bumping rules in RandomGhost and the girl placement in RandomGirl are also unchanged.

Callers keep working. The scene setup only assigns the monster objects and `randomAppear`. Other scripts clear `ghostOut` and `GirlOut` or set `workk`. The existing test drives a score of 1600 with the statue set and checks that the girl comes out and both flags drop. That path arms in the top band on the first frame and never re-draws, so it behaves exactly as before.

A new test should pin down the rise. Set SCORE to 200, run one Update, and record `timerr` and `timerr2`. Then set SCORE to 1600, run another Update, and assert that `timerr` is at most 39 and no larger than the recorded value. Also assert that `timerr2` is no larger than its recorded value and still at least `timerr + 20`. A second case should lower the score after arming at 1600 and assert that both targets are unchanged. That confirms a falling sum never lengthens a countdown.

@@ -1,7 +1,9 @@
 /*
  * Schedules when hidden monsters appear, based on the sum of the ouija PointAppear and SCORE
  * values. Update arms two separate countdowns, one for a ghost and one for the girl, and their
- * ranges get shorter as the sum rises. Both countdowns tick faster when the inventory holds
+ * ranges get shorter as the sum rises. A countdown that is already running when the sum climbs
+ * into a shorter range draws a new target from that range and keeps whichever target is
+ * earlier, so a rising sum never delays a monster. Both countdowns tick faster when the inventory holds
  * statue1. When a countdown passes its target, RandomGhost or RandomGirl moves a monster to a
  * random randomAppear point and activates it.
  */
@@ -35,6 +37,9 @@
 	public bool workk;
 	public Inventory Invent;
 	public float multipl;
+	// The sum band each countdown was armed (or last re-drawn) in; 0 while it is not running.
+	private int ghostTier;
+	private int girlTier;
 	
 	public MonstersAppear()
 	{
@@ -58,50 +63,32 @@
 		}
 		if (workk)
 		{
-			// The ghost wait depends on the sum: at 1500 or more it is 6–39 s, above 450 it is
-			// 15–59 s, and above 100 it is 25–119 s. At 100 or below nothing is armed.
-			if (ouija.PointAppear + ouija.SCORE >= 1500)
+			// At a sum of 100 or below nothing new is armed. A running countdown whose sum has
+			// risen into a higher band re-draws from that band and keeps the earlier target.
+			int tier = AppearTier();
+			if (tier > 0)
 			{
 				if (!ghostOut && !randomm)
 				{
 					randomm = true;
-					timerr = UnityEngine.Random.Range(6, 40);
+					ghostTier = tier;
+					timerr = GhostWait(tier);
+				}
+				else if (randomm && tier > ghostTier)
+				{
+					ghostTier = tier;
+					timerr = Mathf.Min(timerr, GhostWait(tier));
 				}
 				if (!GirlOut && !randomm2)
 				{
 					randomm2 = true;
-					// These are float bounds, so the range includes its upper end: with timerr at
-					// 10, the girl's target falls between 30 and 70.
-					timerr2 = UnityEngine.Random.Range(timerr + 20, timerr + 60);
-				}
-			}
-			else if (ouija.PointAppear + ouija.SCORE > 450 && ouija.PointAppear + ouija.SCORE < 1500)
-			{
-				if (!ghostOut && !randomm)
-				{
-					randomm = true;
-					timerr = UnityEngine.Random.Range(15, 60);
-				}
-				if (!GirlOut && !randomm2)
-				{
-					randomm2 = true;
-					timerr2 = UnityEngine.Random.Range(timerr + 40, timerr + 160);
-				}
-			}
-			else
-			{
-				if (ouija.PointAppear + ouija.SCORE > 100 && ouija.PointAppear + ouija.SCORE <= 450)
-				{
-					if (!ghostOut && !randomm)
-					{
-						randomm = true;
-						timerr = UnityEngine.Random.Range(25, 120);
-					}
-					if (!GirlOut && !randomm2)
-					{
-						randomm2 = true;
-						timerr2 = UnityEngine.Random.Range(timerr + 20, timerr + 150);
-					}
+					girlTier = tier;
+					timerr2 = GirlWait(tier);
+				}
+				else if (randomm2 && tier > girlTier)
+				{
+					girlTier = tier;
+					timerr2 = Mathf.Min(timerr2, GirlWait(tier));
 				}
 			}
 			if (randomm)
@@ -116,6 +103,7 @@
 					// Once ghostOut is set, Update does not arm this countdown again; nothing in
 					// this file clears ghostOut.
 					ghostOut = true;
+					ghostTier = 0;
 					randomm = false;
 				}
 			}
@@ -127,16 +115,67 @@
 					timerThree = 0;
 					RandomGirl();
 					GirlOut = true;
+					girlTier = 0;
 					randomm2 = false;
 				}
 			}
 		}
 	}
 	
+	// Sorts the sum of PointAppear and SCORE into bands: 3 at 1500 or more, 2 above 450,
+	// 1 above 100, and 0 at 100 or below.
+	public virtual int AppearTier()
+	{
+		var sum = ouija.PointAppear + ouija.SCORE;
+		if (sum >= 1500)
+		{
+			return 3;
+		}
+		if (sum > 450)
+		{
+			return 2;
+		}
+		if (sum > 100)
+		{
+			return 1;
+		}
+		return 0;
+	}
+	
+	// The ghost wait for a band: 6–39 s in band 3, 15–59 s in band 2 and 25–119 s in band 1.
+	public virtual float GhostWait(int tier)
+	{
+		if (tier >= 3)
+		{
+			return UnityEngine.Random.Range(6, 40);
+		}
+		if (tier == 2)
+		{
+			return UnityEngine.Random.Range(15, 60);
+		}
+		return UnityEngine.Random.Range(25, 120);
+	}
+	
+	// The girl wait for a band, measured from the ghost target timerr. These are float bounds,
+	// so the range includes its upper end: with timerr at 10 in band 3, the girl's target falls
+	// between 30 and 70.
+	public virtual float GirlWait(int tier)
+	{
+		if (tier >= 3)
+		{
+			return UnityEngine.Random.Range(timerr + 20, timerr + 60);
+		}
+		if (tier == 2)
+		{
+			return UnityEngine.Random.Range(timerr + 40, timerr + 160);
+		}
+		return UnityEngine.Random.Range(timerr + 20, timerr + 150);
+	}
+	
 	public virtual void RandomGhost()
 	{
 		int monster;
-		if (ouija.PointAppear + ouija.SCORE <= 450)
+		if (AppearTier() <= 1)
 		{
 			monster = UnityEngine.Random.Range(1, 3);
 		}
